The two special color values that ColorToImageListColor and ImageListColorToColor translate are written out separately in each method, once per direction, and again in the comments. Nothing ties the two lists together, so a value corrected or added on one side can silently stop the round trip from working. Rework the conversions so that each pairing of a color with its image list value is stated in exactly one place and both directions follow from it. Signatures and results must stay exactly as they are for every input, including values that simply pass through.

ColorToImageListColor and ImageListColorToColor are meant to undo each other for two special values. The first runs ColorToRGB, casts the result to UInt32 and sends it through a switch that knows 536870911 and 536870912. The second has its own switch that knows 4278190080 and UInt32.MaxValue. The header comment promises that the two are inverses for those values, but that promise rests only on two switch statements having been typed consistently.

The weakness is the duplication of the pairing rather than a wrong result. Today the four numbers agree. Each one stands in both methods, once as a case label and once as a result, and the comments above the methods repeat them. The cases are even listed in opposite order, so checking one switch against the other means matching nine- and ten-digit decimals crosswise. Changing one side alone still compiles, and the damage only shows when a color is written to an image list and read back.

I want each pair to exist once. A small two-dimensional table, SpecialColors, does that: every row holds the color value first and the image list value second. Both conversions then become the same lookup run in opposite directions. With the table as the only source, a new row takes effect both ways at once, and as long as no value repeats within a column the inverse property follows from the layout instead of from care.

I considered simply naming the four numbers as constants and keeping both switches. That would read better, but it leaves the pairing stated twice, which is the actual problem. Two parallel one-dimensional arrays would look more like the flag tables already here, yet they would bring back a milder form of the same risk, since their positions have to be kept aligned by hand. A dictionary per direction would need two structures again, or one built from the other, which is too much machinery for two entries.

The lookup goes into one private helper, TranslateSpecialColor, which takes the value, the column to search and the column to answer from. It compares each row and returns the partner on a match, or the value itself when no row matches. Two named column constants keep the call sites readable, so nobody has to remember what 0 and 1 mean. The table, the constants and the helper stay private, because only the two conversions have any business with them.

Concretely, when ColorToRGB yields 536870911, the present switch sets result to UInt32.MaxValue. In the new form the first row matches in the color column and the same UInt32.MaxValue comes from the other column. Going back, ImageListColorToColor with 4278190080 returns 536870912 as a TColor through its first case today, and through the second row of the table afterwards. A plain 255 matches nothing in either direction and comes back as 255 under both forms.

One cast needs a look. The present special cases convert integer literals to TColor, while the fallthrough converts the UInt32 value. After the rewrite every result of ImageListColorToColor takes the UInt32 route. That conversion is already used for ordinary values, so it certainly compiles, and both special colors are below the signed 32-bit limit, so I expect the same TColor from either route. Large values that are not in the table go through the very same cast as before.

There is an asymmetry I deliberately leave alone. If ColorToRGB ever yields 4278190080 itself, ColorToImageListColor passes it through unchanged, and converting it back gives 536870912 rather than the starting value. That is how the present switches behave too, and the header only claims inverses for the special values. Rejecting or remapping such input would change results for callers, which is outside the purpose here.

Initialization order matters because the conversions now depend on a static field where they used to rely on case labels alone. The header says the static constructor forces the class constructors of its dependencies to run, so one of them could conceivably call back into a conversion during that phase. C# runs static field initializers before the body of the static constructor, so the table is already filled by then. The extra cost per call is at most two comparisons and some array indexing, with no allocation.

The comments have to move with the code. The method summaries currently spell out the numbers, which would leave further copies to maintain, so they should point to the table and keep only the pass-through example. The header should name the table as the shared source. A test should pin both special values in each direction as literal numbers, the full round trip for each, 255 passing through both methods, and 4278190080 passing unchanged through the first conversion. Literals matter there, because a test that read its expectations from the table would agree with any mistake in it.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed integer flag tables and two conversions between color values and the 32-bit color
  * form used for image lists. The static constructor forces its dependencies' class constructors to
- * run, then calls the empty dfy. The two conversions are inverses for the two special values they
- * translate. Every other value passes through as a plain cast.
+ * run, then calls the empty dfy. The two conversions are inverses for the special values paired in
+ * SpecialColors, which both of them read. Every other value passes through as a plain cast.
  */
 namespace Elrevia.Vcl.ImgList {
 	public class Unit {
@@ -43,39 +43,47 @@
 			((System.Int32)(2)),
 			((System.Int32)(1)) };
 
+		/// <summary>
+		/// Each row pairs a special color value with the value that stands for it in an image list.
+		/// Both conversions read this table, so a pair is stated only here. No value may occur twice
+		/// within a column, or the conversions stop being inverses.
+		/// </summary>
+		private static readonly System.UInt32[,] SpecialColors = {
+			{ ((System.UInt32)(536870911)), System.UInt32.MaxValue },
+			{ ((System.UInt32)(536870912)), ((System.UInt32)(4278190080)) } };
+		private const System.Int32 ColorColumn = 0;
+		private const System.Int32 ImageListColumn = 1;
+
+		/// <summary>
+		/// Looks for value in one column of SpecialColors and returns its partner from the other. A
+		/// value that is not in the table is returned unchanged.
+		/// </summary>
+		private static System.UInt32 TranslateSpecialColor(System.UInt32 value, System.Int32 fromColumn, System.Int32 toColumn) {
+			for (System.Int32 row = 0; row < SpecialColors.GetLength(0); row++) {
+				if (SpecialColors[row, fromColumn] == value) {
+					return SpecialColors[row, toColumn];
+				}
+			}
+			return value;
+		}
+
 		internal static System.UInt32 ImageListState = (System.UInt32)0;
 		/// <summary>
-		/// ColorToRGB runs first, then two specific results are swapped. 536870911 becomes
-		/// UInt32.MaxValue, and 536870912 becomes 4278190080. Any other result, such as 255, is
-		/// returned unchanged.
+		/// ColorToRGB runs first, then a result listed as a color in SpecialColors is replaced by
+		/// its image list value. Any other result, such as 255, is returned unchanged.
 		/// </summary>
 		internal static System.UInt32 ColorToImageListColor(Elrevia.Vcl.Graphics.TColor color) {
-			System.UInt32 result = (System.UInt32)0;
-			result = ((System.UInt32)(Elrevia.Vcl.Graphics.Unit.ColorToRGB(color)));
-			switch (result) {
-				case ((System.UInt32)(536870911)) :
-					result = System.UInt32.MaxValue;
-					break;
-				case ((System.UInt32)(536870912)) :
-					result = ((System.UInt32)(4278190080));
-					break;
-			}
-			return result;
+			System.UInt32 rgb = ((System.UInt32)(Elrevia.Vcl.Graphics.Unit.ColorToRGB(color)));
+			return TranslateSpecialColor(rgb, ColorColumn, ImageListColumn);
 		}
 
 		/// <summary>
-		/// Reverses the two swaps made by ColorToImageListColor. 4278190080 maps back to 536870912,
-		/// and UInt32.MaxValue maps back to 536870911. Other values, such as 255, are cast to
-		/// TColor without change.
+		/// Reverses the replacements made by ColorToImageListColor by reading SpecialColors in the
+		/// other direction. Other values, such as 255, are cast to TColor without change.
 		/// </summary>
 		internal static Elrevia.Vcl.Graphics.TColor ImageListColorToColor(System.UInt32 value) {
-			switch (value) {
-				case ((System.UInt32)(4278190080)) :
-					return ((Elrevia.Vcl.Graphics.TColor)(536870912));
-				case System.UInt32.MaxValue:
-					return ((Elrevia.Vcl.Graphics.TColor)(536870911));
-			}
-			return ((Elrevia.Vcl.Graphics.TColor)(value));
+			System.UInt32 color = TranslateSpecialColor(value, ImageListColumn, ColorColumn);
+			return ((Elrevia.Vcl.Graphics.TColor)(color));
 		}
 
 		internal static bool ImageListFlag = (bool)false;
